The map's sale button decides what to show only at the moment it is enabled. If the player stays on the map while an in-app bonus sale ends, the button keeps advertising it. If the percentage changes, the label goes stale, and a sale that starts is ignored until the button is next enabled. The button should follow the current sale while it stays on screen, without flickering between sale and backup for a sale already decided on. How often it checks should be adjustable in the inspector, thirty seconds by default, with zero keeping today's behaviour.

Today the choice between the sale and the backup button is made once. `OnEnable` calls `Set` when `MaxLevelUnlocked` is at least 5, and `Set` asks `DailySale.GetLargestSale` for an `IN_APP_BONUS` sale, rolls with `SALE_WEIGHTAGE`, and either writes the percentage into the label or switches to the backup. After that, nothing in this flow looks at the sale again until the next enable. The label is a snapshot, and so is the decision behind it.

That matters because a sale is time-bound by nature, and a player can probably sit on the map for a good while. Suppose the largest sale is 30 when the map opens and the roll passes: the label reads "30%". If that sale ends a minute later, the present code goes on showing "30%" for as long as the button stays enabled, and the player taps through to an offer that is gone. With a periodic check, the next one finds no sale and swaps in the backup.

The obvious shortcut is to call `Set` again on a timer, but that is wrong. `Set` rolls the 75 percent weight each time, so a running sale would appear and vanish at random while the player watches, and a long enough wait would show it to nearly everyone at some point. The roll has to belong to the sale's arrival and not to the clock. So I keep two pieces of state: `hasSale`, whether a sale was running when I last looked, and `isSaleShown`, whether the roll picked it.

With those, `RefreshSale` has three cases. If there was no sale before and there is one now, it calls `Set`, which gives the newcomer the same weighted chance it would get on enable. If there was a sale and now there is none, it clears `hasSale` and falls back to the backup if the sale was on display. If a sale is still running, it only touches the label, and only when the whole percentage differs from `shownPercent`.

Take the second direction with values. The map opens with no sale, so the backup shows. A sale of 20 then starts. Under the present lines the backup stays until the button is disabled and enabled again. Under the new ones the next check sees `hasSale` false and a sale present, so `Set` rolls once: three times in four the label becomes "20%", otherwise the backup stays. Either way `hasSale` is now true, so later checks do not roll again while that sale lasts.

Falling back needs the same order that `Set` already documents: the backup must be activated before `SetContentActive(false)`, otherwise the layout part of that call is skipped and the sale button is locked but not hidden. Two callers now need that sequence, so I move it into `ShowBackup` together with its comment. It also sets `isSaleShown` to false, so the flag cannot drift from what is on screen. The label gets a small helper as well, which records the percentage next to the text it writes.

For the timer I prefer `InvokeRepeating` to a coroutine or an `Update` method. `Update` would need its own time bookkeeping for something that happens twice a minute. A coroutine stops when the object is deactivated but keeps running if only the component is disabled, so I would need a handle to stop it. `InvokeRepeating` has to be cancelled explicitly as well, and `CancelInvoke` with the method name does that in `OnDisable` without disturbing anything the base class may have scheduled. It also follows scaled time, so checks pause if the game sets the time scale to zero, which is acceptable here.

The interval is a serialized field with a default of 30 seconds, so prefabs that already exist pick up the default without being re-saved. `InvokeRepeating` does not accept a zero rate, so the schedule starts only for a positive interval, and zero doubles as the way to switch the checks off. It starts inside the level check, right after `Set`, which means both flags are always fresh before the first check and players below level 5 get no timer at all. A sale that ends can still be shown for up to one interval; that is the price of not polling every frame.

One gap remains on purpose. If one sale ends and another begins between two checks, the code treats it as the same sale: a displayed button updates its percentage, and a backup stays. Telling them apart would need an identity for the sale, and I would rather not guess at one. I also rely on `GetLargestSale` leaving out sales that have run out at the moment it is called, and on it being cheap; both are probably so, but should be checked.

The store tests already build a `SaleAdButton` as an inactive object, which still works because the public fields and their types stay as they are. Worth pinning down are four things: a shown sale that ends brings up the backup, a changed percentage updates the label, a sale that lost its roll does not show up on later checks, and a disabled button performs no further checks.

@@ -3,7 +3,8 @@
  * five. OnEnable first resets both to a locked, hidden state, and Set picks the sale with 75
  * percent weight when one exists. SetContentActive swaps materials, footer, button and sale label,
  * and changes layout only when needed. A click logs an analytics event and opens the diamond shop
- * popup.
+ * popup. While the button stays enabled, RefreshSale checks at an interval whether the sale has
+ * started, changed or ended, and rolls the weight only when a sale starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 public class SaleAdButton : CancelAutoPlayButton 
 {
     private const float SALE_WEIGHTAGE = 75f;
+    private const string REFRESH_METHOD = "RefreshSale";
 
 	public WelrinorText sale;
 	public GameObject content;
@@ -23,22 +25,66 @@
     private Material lockMaterial;
     [SerializeField]
     private GameObject footer;
+    [SerializeField]
+    [Tooltip("Seconds between checks of the running sale. Zero turns the checks off.")]
+    private float saleRefreshInterval = 30f;
+
+    private bool hasSale;
+    private bool isSaleShown;
+    private int shownPercent;
 
     void Set()
     {
         var saleInfo = DailySale.GetLargestSale(DailySale.SaleInfo.Type.IN_APP_BONUS);
-        if (saleInfo!=null && WelrinorRandom.getRandomWeightageBool(SALE_WEIGHTAGE))
+        hasSale = saleInfo != null;
+        if (hasSale && WelrinorRandom.getRandomWeightageBool(SALE_WEIGHTAGE))
         {
+            isSaleShown = true;
             SetContentActive(true);
-            sale.Set((int)saleInfo.sale + "%");
+            SetSaleLabel((int)saleInfo.sale);
         }
         else
         {
-            // The backup is activated before SetContentActive(false) so that call's layout block
-            // runs and hides this button. In OnEnable the backup was just deactivated, so the same
-            // call there skips the block and only locks the visuals.
-            backupButton.SetActive(true);
-            SetContentActive(false);
+            ShowBackup();
+        }
+    }
+
+    void ShowBackup()
+    {
+        isSaleShown = false;
+        // The backup is activated before SetContentActive(false) so that call's layout block
+        // runs and hides this button. In OnEnable the backup was just deactivated, so the same
+        // call there skips the block and only locks the visuals.
+        backupButton.SetActive(true);
+        SetContentActive(false);
+    }
+
+    void SetSaleLabel(int percent)
+    {
+        shownPercent = percent;
+        sale.Set(percent + "%");
+    }
+
+    // Invoked by name, see REFRESH_METHOD. The weight is not rolled again for a running sale, or
+    // the button would flip between sale and backup while the player looks at it.
+    void RefreshSale()
+    {
+        var saleInfo = DailySale.GetLargestSale(DailySale.SaleInfo.Type.IN_APP_BONUS);
+        if (saleInfo == null)
+        {
+            hasSale = false;
+            if (isSaleShown)
+            {
+                ShowBackup();
+            }
+        }
+        else if (!hasSale)
+        {
+            Set();
+        }
+        else if (isSaleShown && (int)saleInfo.sale != shownPercent)
+        {
+            SetSaleLabel((int)saleInfo.sale);
         }
     }
 
@@ -50,12 +96,17 @@
         if (WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked >= 5)
         {
             Set();
+            if (saleRefreshInterval > 0f)
+            {
+                InvokeRepeating(REFRESH_METHOD, saleRefreshInterval, saleRefreshInterval);
+            }
         }
 	}
 
 	void OnDisable () 
 	{
 		base.OnDisable();
+		CancelInvoke(REFRESH_METHOD);
 	}
 
     void SetContentActive(bool state)
